Saving a single-choice selection for a registration that already has several selections stored turns every stored one into the same choice, so that choice then appears more than once. A single-choice save should leave exactly one stored selection, and a failed save should keep the earlier ones.

UpdateEventRegistrationCustomFieldDdlSelectedVal stores a single element id, but it does so with an IF EXISTS / UPDATE / ELSE INSERT batch on a table that can hold several rows for one field and registration. The UPDATE filters only on CustomFiledID and RegistrationUserItemID, so it rewrites IntValue on every matching row and never reduces their number. The readers join selected ids back to their field elements, so each surplus row most likely brings the same element back again.

Take a pair with rows holding 5 and 7, and a call with FieldElementID 9. Today the result is two rows, both holding 9. With the new batch, both old rows are deleted and one row holding 9 is inserted. A pair with no rows ends with one inserted row either way, and a pair with a single row holding 5 still ends with a single row holding 9.

The existing comment says that calling CleanEventRegistrationCustomFieldMultivaluesByArticle first avoids the problem. I don't want correctness to hang on each caller remembering that, and two separate calls could lose the old selection if the second one failed. Deleting only rows with a different IntValue isn't enough either, because pairs already holding 9 twice would stay that way. Deleting all rows for the pair and inserting one also repairs those the next time they are saved. The delete and the insert need to succeed or fail together, since the writers log failures without rethrowing them and a half-finished replacement would go unnoticed by the caller. I therefore run both in one transaction with XACT_ABORT on, so a failing insert rolls the delete back.

The parameters and the signature stay as they are, and callers that clean first still get one row. The method's summary and the overview at the top both describe the old batch, so they have to change too. A test should start from two rows, save a third id and expect one row, repeat this from two identical rows, and check that a failing insert leaves the earlier rows in place. Rows for another registration or field must stay untouched.

@@ -3,8 +3,9 @@
  * first is a value table keyed by custom field id and registration user item id, with one column
  * per kind of value. The second is a multivalue table whose IntValue rows hold selected element
  * ids. Each writer gets a connection from QuasaRiaConnectionManager and prefixes every table with
- * the owner qualifier it returns. It then either runs an IF EXISTS / UPDATE / ELSE INSERT batch or
- * deletes the keyed row, and it logs failures through DataAccess.LogException without rethrowing
+ * the owner qualifier it returns. It then runs an IF EXISTS / UPDATE / ELSE INSERT batch, deletes
+ * the keyed rows, or replaces the multivalue rows with a single one, and it logs failures through
+ * DataAccess.LogException without rethrowing
  * them. The readers have no catch, so their errors reach the caller; they join selected ids back
  * to their field elements and return them in a DataSet table named ElementsWithValues.
  */
@@ -340,11 +341,10 @@
         }
 
         /// <summary>
-        /// Saves one selected element id in the multivalue table's IntValue. If any rows exist for
-        /// the pair, all of them are set to this id; otherwise one row is inserted. For example,
-        /// prior rows holding 5 and 7 both become 9. Calling
-        /// CleanEventRegistrationCustomFieldMultivaluesByArticle first leaves exactly one row. The
-        /// element id comes first in the argument list, unlike the other writers.
+        /// Saves one selected element id as the only multivalue row for the pair. Any earlier rows
+        /// are deleted and one row is inserted in the same transaction, so a failed save keeps the
+        /// earlier rows. For example, prior rows holding 5 and 7 are replaced by a single row
+        /// holding 9. The element id comes first in the argument list, unlike the other writers.
         /// </summary>
         public static void UpdateEventRegistrationCustomFieldDdlSelectedVal(int FieldElementID, int CustomFieldID, int EventUserItemID)
         {
@@ -353,9 +353,11 @@
                 string OwnerQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand cmd = new SqlCommand("IF EXISTS(SELECT 1 FROM " + OwnerQualifier + "EasyDNNNewsCustomRegistrationsFieldMultivalues(nolock) WHERE CustomFiledID = @CustomFiledID AND RegistrationUserItemID = @RegistrationUserItemID) " +
-                                    "UPDATE " + OwnerQualifier + "EasyDNNNewsCustomRegistrationsFieldMultivalues SET IntValue = @IntValue WHERE CustomFiledID = @CustomFiledID AND RegistrationUserItemID = @RegistrationUserItemID ELSE " +
-                                    "INSERT INTO " + OwnerQualifier + "EasyDNNNewsCustomRegistrationsFieldMultivalues (CustomFiledID, RegistrationUserItemID, IntValue) VALUES (@CustomFiledID, @RegistrationUserItemID, @IntValue)", conn))
+                    // XACT_ABORT rolls the DELETE back when the INSERT fails.
+                    using (SqlCommand cmd = new SqlCommand("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                                    "DELETE FROM " + OwnerQualifier + "EasyDNNNewsCustomRegistrationsFieldMultivalues WHERE CustomFiledID = @CustomFiledID AND RegistrationUserItemID = @RegistrationUserItemID; " +
+                                    "INSERT INTO " + OwnerQualifier + "EasyDNNNewsCustomRegistrationsFieldMultivalues (CustomFiledID, RegistrationUserItemID, IntValue) VALUES (@CustomFiledID, @RegistrationUserItemID, @IntValue); " +
+                                    "COMMIT TRANSACTION;", conn))
                     {
                         // Parameters are matched by name, so adding @IntValue before the key
                         // parameters does not change the result.
